A shop slot for a limited real item asks for the sold amount only until the first answer, then shows that remaining stock for as long as it lives. On an item that sells quickly the number goes stale, and nothing sets a nearly empty slot apart from a full one. Keep the remaining stock current while the slot is on screen and when it is shown again, even if it was hidden before the first answer. Make low stock and sold out stand out on the count tag. The refresh interval, low-stock level and colours should be adjustable in the inspector, with periodic refreshing possible to turn off.

The need follows from the condition in Update. It starts RequestCount only while getRecipeCount is below zero, and OnGetRealRecipeAmount stores the parsed Amount in that same field. As soon as one good answer lands, the condition is false and nothing in Update asks again. The slot then shows the stock as it was at that moment, until SetSlotItem resets the value to -1.

For ordinary goods that would hardly matter, but this slot exists to sell something that runs out. The header comment says OnBtnBuy checks the same amount against total sales, so a stale value probably also lets a player begin a purchase of something already gone. Keeping the field fresh improves both what is displayed and what that check works with, without my touching the check itself.

Take a recipe with a total of 50. SetSlotItem writes 0/50, since no amount is known. An answer of 12 turns that into 38/50. If 35 more are then sold, the present code still says 38/50. With a refresh interval of 30 seconds, the next answer carries 47 and the tag becomes 3/50; when the answer reaches 50, it becomes 0/50.

That example shows the second gap. The tag reads 0/50 while the slot is still waiting and 0/50 when the item is really sold out, and the two look identical. I want to keep the waiting text as it is, because changing it is a separate decision, but colour can tell the cases apart. An unknown amount keeps the tag's own colour, a known remainder of zero or less gets colSoldOut, and a small positive remainder gets colLowStock.

The simplest route would be to let the existing poll keep running by dropping the test on getRecipeCount. That is wrong here: RequestCount waits only 0.5 seconds before it sends, so every slot would query the server about twice a second for as long as the shop is open. The fast poll suits the first answer and nothing else. I leave it alone and give Update a second branch for when an amount is known, with its own, much slower timer.

Resetting getRecipeCount to -1 to trigger the old loop again is another option the code suggests. Its own comment says -1 blocks buying, so every refresh would shut the item for a moment. The last known amount has to stay in place until a newer one replaces it, so the slow path sends the request and leaves the field untouched. An answer carrying an Error key is already skipped when the amount is read, so a failed refresh simply keeps the previous number.

Both paths need the same request, so the part of RequestCount that builds the parameters and calls dt.RequestServer becomes SendCountRequest. The fast poll calls it after its wait, and the timer calls it directly. The request name, the Item_ID parameter and the callback stay as they are, so the server sees the same message, only more often. Whether dt.RequestServer puts up a waiting indicator still has to be checked, because one appearing every half minute would be annoying.

The interval is a public field, fStockRefreshTime, defaulting to 30 seconds. Zero or less returns before the timer moves, which leaves the one-answer behaviour available for a prefab that wants it. nLowStock defaults to 5 and is compared inclusively: with 5 left the tag changes colour, with 6 it does not. The sold-out test comes first, so setting nLowStock to zero disables only the low-stock colour. I prefer a plain count to a percentage, since "only a few left" means the same to a buyer whatever the total was.

Visibility needs its own handling. Update does not run on an inactive object, so a slot hidden for ten minutes would come back with an old number and a partly run timer. OnEnable therefore makes the timer due, and the next Update sends a request. With refreshing turned off this has no effect, because UpdateStockRefresh returns before it looks at the timer.

Hiding also exposes a trap in the first poll. RequestCount clears isCountRequest and restores it only after the wait. Deactivating the object in that half second stops the coroutine, the gate stays false, and the slot never asks again after it returns. Re-arming the gate in OnEnable while the amount is unknown cures that. OnEnable also fires at creation, before SetSlotItem has supplied an item, so I skip it while parent is null; otherwise a request could go out with an empty recipe id.

Asking repeatedly makes it likelier that an answer arrives after the shop has been closed and the slot destroyed. The callback would then write to a dead Text and throw. Unity's overloaded comparison makes this == null true for a destroyed behaviour, so OnGetRealRecipeAmount leaves at once in that case. That risk exists today during the first poll as well, but a timer that runs for the slot's whole life makes it worth closing now.

The count text is currently assembled in two places, once with a fixed zero and once with the computed remainder. Adding colour to both copies would invite them to drift, so ShowStock builds the text in one place and derives everything from getRecipeCount and getRecipeTotal. The wording and order of the pieces stay the same. If the server ever reports 51 sold out of 50, the tag still reads -1/50 as it would today, now in the sold-out colour.

The tag's normal colour comes from the prefab, so it has to be read before I first overwrite it. SetSlotItem does that once, guarded by a flag. Without the flag, filling a sold-out slot a second time would record the sold-out colour as the normal one. The timer is cleared there too, so a newly filled slot gets a full interval after its first amount. SetSlotItem keeps its signature, and ui_allpanel_chargeShop goes on passing an index, itself and the recipe info exactly as it does now.

A test should fill a slot with a total of 50 and feed OnGetRealRecipeAmount directly. Amount 12 must give 38/50 in the original colour, 45 must give 5/50 in colLowStock, and 50 must give 0/50 in colSoldOut, while the waiting 0/50 stays in the original colour. It should also pin that an Error answer leaves the last number standing, that a zero interval sends nothing after the first amount, and that hiding the slot during the initial wait and showing it again still leads to a request.

@@ -2,6 +2,7 @@
  * Shows one limited-stock real-item recipe as a shop slot: name, icon, heart and cash price,
  * remaining stock, end date and a level lock. SetSlotItem fills the slot and arms a polling loop
  * in which Update starts RequestCount until OnGetRealRecipeAmount delivers the sold amount.
+ * From then on Update asks again every fStockRefreshTime seconds to keep the stock current.
  * OnBtnBuy checks that amount against total sales, then asks the server for the user's real-item
  * warehouse. OnGetUserRealWarehouseInfo hands the purchase to the parent panel only if this item
  * is not already there.
@@ -35,6 +36,25 @@
 	/// </summary>
 	bool isCountRequest = false;
 	public GameObject stHeartTag;
+	/// <summary>
+	/// Seconds between stock requests once an amount is known. 0 or less keeps the first amount.
+	/// </summary>
+	public float fStockRefreshTime = 30.0f;
+	/// <summary>
+	/// Remaining stock at or below this shows the count tag in colLowStock. 0 turns that off.
+	/// </summary>
+	public int nLowStock = 5;
+	public Color colLowStock = new Color( 1.0f, 0.6f, 0.0f );
+	public Color colSoldOut = new Color( 0.9f, 0.2f, 0.2f );
+	/// <summary>
+	/// Seconds counted towards the next stock request; runs only while an amount is known.
+	/// </summary>
+	float fStockTimer = 0.0f;
+	/// <summary>
+	/// The count tag's own colour, read once before the slot first changes it.
+	/// </summary>
+	Color colCountTag = Color.white;
+	bool isCountTagColor = false;
 	
 	string szRecipe_ID = string.Empty;
 	string strItemMemo = string.Empty;
@@ -62,12 +82,91 @@
 		{	
 			StartCoroutine( RequestCount() );
 		}
+		else if( getRecipeCount >= 0 )
+		{
+			UpdateStockRefresh();
+		}
+	}
+	
+	void OnEnable()
+	{
+		// Not filled yet; SetSlotItem arms the first request itself.
+		if( parent == null )
+		{
+			return;
+		}
+		
+		if( getRecipeCount < 0 )
+		{
+			// Hiding the slot stops a waiting RequestCount before it restores the gate.
+			isCountRequest = true;
+		}
+		else
+		{
+			// The amount may be old by now, so the next Update asks again.
+			fStockTimer = fStockRefreshTime;
+		}
+	}
+	
+	void UpdateStockRefresh()
+	{
+		if( fStockRefreshTime <= 0.0f )
+		{
+			return;
+		}
+		
+		fStockTimer += Time.deltaTime;
+		if( fStockTimer < fStockRefreshTime )
+		{
+			return;
+		}
+		
+		// The last known amount stays in use until the answer replaces it.
+		fStockTimer = 0.0f;
+		SendCountRequest();
+	}
+	
+	void ShowStock()
+	{
+		// Shows 0 in the normal colour until the server amount arrives.
+		int count = 0;
+		Color tagColor = colCountTag;
+		
+		if( getRecipeCount >= 0 )
+		{
+			// Remaining stock. For example, a total of 50 and an amount of 12 displays
+			// 38/50.
+			count = getRecipeTotal - getRecipeCount;
+			if( count <= 0 )
+			{
+				tagColor = colSoldOut;
+			}
+			else if( count <= nLowStock )
+			{
+				tagColor = colLowStock;
+			}
+		}
+		
+		szCountTag.text = DataManager.Instance.GetLangString( "200000694" );
+		szCountTag.text += " ";
+		szCountTag.text += count.ToString();
+		szCountTag.text += "/";
+		szCountTag.text += getRecipeTotal.ToString();
+		szCountTag.color = tagColor;
 	}
 	
 	public void SetSlotItem(int _index, ui_allpanel_chargeShop _parent, Base_Real_Recipe_Info _info)
 	{	
 		getRecipeCount = -1;
 		isCountRequest = true;
+		
+		fStockTimer = 0.0f;
+		// Read only once, since a refilled slot may already show a stock colour.
+		if( isCountTagColor == false )
+		{
+			colCountTag = szCountTag.color;
+			isCountTagColor = true;
+		}
 		
 		parent = _parent;
 		_id = _info.RealRecipe_ID;
@@ -102,12 +201,7 @@
 		
 		//count
 		getRecipeTotal = int.Parse( _info.RealRecipe_Toral_Sales );
-		szCountTag.text = DataManager.Instance.GetLangString( "200000694" );
-		szCountTag.text += " ";
-		// Shows 0 until the server amount arrives and OnGetRealRecipeAmount rewrites this text.
-		szCountTag.text += "0";
-		szCountTag.text += "/";
-		szCountTag.text += getRecipeTotal.ToString();
+		ShowStock();
 	
 		//date
 		szDateTag.text = DataManager.Instance.GetLangString( "200000690" );
@@ -238,6 +332,11 @@
 		isCountRequest = true;
 		
 		
+		SendCountRequest();
+	}
+	
+	void SendCountRequest()
+	{
 		Dictionary< string, object > p = new Dictionary<string, object>();
 		p.Add( "Item_ID", szRecipe_ID );	
 		dt.RequestServer ( "GetRealRecipeAmount", p, OnGetRealRecipeAmount ); 
@@ -245,6 +344,12 @@
 	
 	public void OnGetRealRecipeAmount( Dictionary< string, object > jsonIn )
 	{	
+		// A refresh can be answered after the shop has closed and destroyed this slot.
+		if( this == null )
+		{
+			return;
+		}
+		
 		print( LitJson.JsonMapper.ToJson( jsonIn ) );
 		
 		if( jsonIn.ContainsKey( "GetRealRecipeAmount" ) == true )
@@ -258,15 +363,7 @@
 				if( o3.ContainsKey( "Error" ) == false )
 				{
 					getRecipeCount = int.Parse( o3["Amount"].ToString() );
-					// Remaining stock. For example, a total of 50 and an amount of 12 displays
-					// 38/50.
-					int count = getRecipeTotal - getRecipeCount;
-					
-					szCountTag.text = DataManager.Instance.GetLangString( "200000694" );
-					szCountTag.text += " ";
-					szCountTag.text += count.ToString();
-					szCountTag.text += "/";
-					szCountTag.text += getRecipeTotal.ToString();
+					ShowStock();
 				}		
 			}
 		}
